The mission select screen always opens on mission 1, however far the player has got. Returning from a game means paging forward through every mission again to reach the one just played. The lock label is also hidden at startup whether or not the first shown mission is locked. The screen should open on the mission the player last started, kept within missions 1 to 12. From the first frame, the lock label and the button text should match that mission's saved lock flag. Paging must never step outside the mission range.

Today `Start` hides `lockStatus` without checking anything, sets `currentMission` to 1, finds the two arrows by tag and shows the interstitial. The comment above it says the label starts hidden because mission 1 is the starting selection, and that it is only reconsidered when Next, Previous or an unlock runs. So the first mission on screen is always 1. The label and the button text are never worked out for it: the label is forced off, and the button keeps whatever text the scene gave it. Callers that set up the component put "NEXT" on `nextLockedButton` before it starts, and that is probably what a scene does too.

This hurts most after a game. When a mission is started, `ButtonPressed` writes `MissionSelected` along with `EarnedCash` and `MissionTime`, then loads build index 2. So the last started mission is already saved in PlayerPrefs. The screen never reads it back, and a player on mission 9 has to press Next eight times after every return. The value is already there, so I want to use it as the starting selection instead of the constant 1.

The second weakness is that the lock check lives in two places. `Next` and `Previous` each hold the same if/else on `"mission" + currentMission + "Locked"`, which shows the label with "UNLOCK" or hides it with "NEXT". The unlock branch of `ButtonPressed` sets the "NEXT" text and hides the label by hand, and `ButtonPressed` tests the flag a third time itself. If `Start` is to set the label from the real flag, it needs that same logic a fourth time. Copying it again is how these copies drift apart. So I'll put it in one private method, `RefreshLockState`, that reads the flag for `currentMission` and sets the label and the text. The flag test itself goes into `IsMissionLocked(int)`, next to the existing comment that a missing key reads as 0 and so counts as unlocked.

The third weakness is the range. `Next` does `currentMission += 1` and `Previous` does `currentMission -= 1` with no bound. The only thing that keeps the value within 1 to 12 is `Update` hiding the arrows, and that only happens once per frame. A second Next press within the same frame at mission 12 would reach 13 and read an objective key that does not exist. Once the start value comes from saved data, the bound matters more. `MissionSelected` may be missing, and a stored value could be 0 or out of range. So I'll add two private constants, `firstMission` = 1 and `lastMission` = 12. All movement will go through a `ShowMission(int)` method that clamps with `Mathf.Clamp` and then calls `RefreshLockState`. `Next` becomes `ShowMission(currentMission + 1)` and `Previous` becomes `ShowMission(currentMission - 1)`, each after the sound as now.

I also considered saving a separate "last browsed" key on every Next and Previous, so the screen would reopen wherever the player left it. That adds a new stored value and a write on every press. Reading the existing `MissionSelected` costs nothing new and matches the common case of coming back from a mission. `MissionSelected` stays written only where it is written now, and I only read it, so the win screen, which reads `MissionSelected` back, sees no difference.

In `Start`, the new line is `Mathf.Clamp(PlayerPrefs.GetInt("MissionSelected", firstMission), firstMission, lastMission)`, followed by `RefreshLockState()`. The default argument makes a first visit, with no key, land on mission 1, as it does now. The clamp catches 0 or anything above 12. The old comment about the label starting hidden becomes false, so I'll replace it with one that says where the start value comes from and how it is bounded. The interstitial call and the tag lookups stay where they are.

In `Update`, the four `if` blocks for the arrows become two calls: `backArrow.SetActive(currentMission > firstMission)` and `forwardArrow.SetActive(currentMission < lastMission)`. For every value from 1 to 12 these give the same result as the old checks. The back arrow is off only at 1 and the forward arrow off only at 12. The comment that the arrows keep `currentMission` within 1 to 12 becomes a comment naming the two constants.

In `ButtonPressed`, the locked test becomes `IsMissionLocked(currentMission)`. In the successful unlock, the lines after the "set to available text" comment become `RefreshLockState()`. That call comes after `PlayerPrefs.SetInt(... "Locked", 0)` and after `removeBucks`. So it reads the flag as 0 and sets "NEXT" with the label hidden, which is what the hand-written lines did. The cash comparison, the popup lines and the start branch that writes `EarnedCash`, `MissionTime` and `MissionSelected` stay as they are.

Example one: the player started mission 5 last time, so `MissionSelected` is 5, and `mission5Locked` is 0. Today the screen opens on mission 1 and shows mission 1's objective and reward, with the label hidden. With the new lines it opens on mission 5 and shows `Mission5Objective` and `Mission5Reward`. The label is hidden and the button reads "NEXT". Both arrows are visible because 5 lies strictly between 1 and 12.

Example two: a fresh install, where `MissionSelected` has never been written and say `mission1Locked` is also missing. Today the screen shows mission 1 with the label hidden. With the new lines, `GetInt` returns the default 1, the clamp leaves it at 1, and `RefreshLockState` reads the missing flag as 0. So the screen again shows mission 1 with the label hidden and "NEXT", the same as today. Only if `mission1Locked` were saved as 1 would the result differ: the label now appears with "UNLOCK" instead of being wrongly hidden.

Edge cases: a stored `MissionSelected` of 0 or 13 lands on 1 or 12. A double Next at 12 stays at 12 instead of reaching 13. `Previous` at 1 stays at 1. If the restored mission is somehow locked, which should not normally happen for one that was started, the screen honestly shows "UNLOCK", and the player can unlock it as now. Note that `Start` now sets `nextLockedButton.text` itself. A caller that put "NEXT" there beforehand still compiles, and for an unlocked mission it ends up with the same "NEXT".

Nothing outside this class needs to change. The public fields and the public `Next`, `Previous`, `ButtonPressed` and `BackButtonPressed` keep their names and signatures, so button bindings in the scene stay valid. The tag lookups for the arrows are untouched. No PlayerPrefs key is renamed or given a new meaning.

A test should pin down several things. With `MissionSelected` unset, the screen starts on mission 1. With it set to 5, it starts on 5 and shows that mission's objective and reward. With it set to 0 or 20, the selection is clamped to 1 or 12. A locked start mission shows the label and "UNLOCK". Repeated `Next` calls from 11 stop at 12 and repeated `Previous` calls from 2 stop at 1. After a paid unlock the button reads "NEXT" and the label is hidden. The arrows are checked at 1, at 12 and in between.

All of this stays inside the class. It uses only `Mathf` and `PlayerPrefs` from UnityEngine, which is already imported, so no new import is needed.

@@ -27,17 +27,27 @@
     public Text CurrentCash;
 
     private int currentMission;
+
+    // The first and last mission that can be browsed; the arrows, Next, Previous and the restored
+    // selection all keep currentMission within this range.
+    private const int firstMission = 1;
+    private const int lastMission = 12;
+
     public GameObject forwardArrow;
     public GameObject backArrow;
 
     // Use this for initialization
     void Start() {
 
-        // The lock label starts hidden because mission 1 is the starting selection; it is only
-        // reconsidered when Next, Previous or an unlock runs.
-        lockStatus.gameObject.SetActive(false);
+        // The screen opens on the mission the player last started, read back from MissionSelected.
+        // A first visit has no saved value and falls back to firstMission, and any stored value
+        // outside the range is clamped into it.
+        currentMission = Mathf.Clamp(PlayerPrefs.GetInt("MissionSelected", firstMission), firstMission, lastMission);
 
-        currentMission = 1;
+        // The lock label and the button text follow the restored mission's saved lock flag from
+        // the first frame.
+        RefreshLockState();
+
         // These tag lookups replace whatever objects were assigned to the public arrow fields in
         // the Inspector.
         forwardArrow = GameObject.FindGameObjectWithTag("forward arrow");
@@ -57,22 +67,9 @@
 
         CurrentCash.text = "" + PlayerPrefs.GetInt("CurrentCash");
 
-        if (currentMission == 1) {
-            backArrow.SetActive(false);
-        }
-        if (currentMission > 1)
-        {
-            backArrow.SetActive(true);
-        }
-        // The arrows keep currentMission within 1 to 12.
-        if (currentMission == 12)
-        {
-            forwardArrow.SetActive(false);
-        }
-        if (currentMission < 12)
-        {
-            forwardArrow.SetActive(true);
-        }
+        // The back arrow is hidden on firstMission and the forward arrow on lastMission.
+        backArrow.SetActive(currentMission > firstMission);
+        forwardArrow.SetActive(currentMission < lastMission);
 
     }
 
@@ -81,16 +78,7 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        currentMission += 1;
-        // A flag of 1 means locked; a missing key reads as 0 from GetInt, so missions with no
-        // saved flag count as unlocked.
-        if (PlayerPrefs.GetInt("mission" + currentMission + "Locked") == 1) {
-            lockStatus.gameObject.SetActive(true);
-            nextLockedButton.text = "UNLOCK";
-        } else {
-            nextLockedButton.text = "NEXT";
-            lockStatus.gameObject.SetActive(false);
-        }
+        ShowMission(currentMission + 1);
     }
 
 
@@ -98,14 +86,7 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        currentMission -= 1;
-        if (PlayerPrefs.GetInt("mission" + currentMission + "Locked") == 1) {
-            lockStatus.gameObject.SetActive(true);
-            nextLockedButton.text = "UNLOCK";
-        } else {
-            nextLockedButton.text = "NEXT";
-            lockStatus.gameObject.SetActive(false);
-        }
+        ShowMission(currentMission - 1);
     }
 
 
@@ -115,7 +96,7 @@
 
         // A locked mission compares CurrentCash with the shared price bucksToUnlockMission.
         // Because the check is >=, 300 cash against a 250 price unlocks it, while 200 does not.
-        if (PlayerPrefs.GetInt("mission" + currentMission + "Locked") == 1)
+        if (IsMissionLocked(currentMission))
         {
             //this gets currentCash of player
             if (PlayerPrefs.GetInt("CurrentCash") >= PlayerPrefs.GetInt("bucksToUnlockMission"))
@@ -127,9 +108,8 @@
                 //global object to remove bucks
                 GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().removeBucks(PlayerPrefs.GetInt("bucksToUnlockMission"));
 
-                //set to available text
-                nextLockedButton.text = "NEXT";
-                lockStatus.gameObject.SetActive(false);
+                //set to available text from the now cleared flag
+                RefreshLockState();
             }
             else
             {
@@ -159,6 +139,37 @@
     }
 
 
+    // Moves the selection to the given mission, kept within firstMission to lastMission, and
+    // updates the lock label and button text to match.
+    private void ShowMission(int mission) {
+
+        currentMission = Mathf.Clamp(mission, firstMission, lastMission);
+        RefreshLockState();
+    }
+
+
+    // A flag of 1 means locked; a missing key reads as 0 from GetInt, so missions with no
+    // saved flag count as unlocked.
+    private bool IsMissionLocked(int mission) {
+
+        return PlayerPrefs.GetInt("mission" + mission + "Locked") == 1;
+    }
+
+
+    // Shows the lock label with UNLOCK for a locked currentMission, and hides it with NEXT
+    // otherwise.
+    private void RefreshLockState() {
+
+        if (IsMissionLocked(currentMission)) {
+            lockStatus.gameObject.SetActive(true);
+            nextLockedButton.text = "UNLOCK";
+        } else {
+            nextLockedButton.text = "NEXT";
+            lockStatus.gameObject.SetActive(false);
+        }
+    }
+
+
     public void BackButtonPressed()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
